The rover example only ever measures the handful of GNSS positions written into its source. Anyone who wants to see what the rover reports for their own position (distance, dH, ground height, reference point) against the axis, the point symbol or the terrain model has to edit the source and rebuild. The example should accept positions on the command line as X Y Z triples, using '.' as the decimal point. It should measure them in each base situation, after that situation's built-in positions. Incomplete or non-numeric input should be rejected with a clear message and a usage line. Without arguments, the output should stay as it is.

Main takes no parameters today, so anything typed after the program name is silently discarded. Every measurement goes through Messen with literal coordinates: (10,3,102.8), (23,-2,103.0) and (25,10,104.5) against the axis, (25,10,104.5) twice more with the offset, (8,14,102.9) against the point symbol, (10,3,102.8) and (40,5,103.0) with the terrain model, and (10,3,102.8) again with nothing selected. The example does show how the rover reacts in these situations. It cannot answer "what happens at my position?" without a source change.

I want Main to take the argument array and read it as consecutive triples X Y Z. Parsing uses the same invariant culture the class already keeps in m_clKultur for printing. That way input and output agree on '.' as the decimal point, whatever the machine's regional settings are. I use NumberStyles.Float so signs, decimals and exponents are accepted. Thousands separators are not, so "12,5" is rejected rather than quietly read as 125.

The parsing happens first in Main, before the document, the rover or the DWG files are touched. A typo then fails fast, and no half-finished output appears before the error. On failure the example prints what is wrong, then a usage line. It sets Environment.ExitCode to 1 so a script calling it can notice, and returns. I keep Main void and use ExitCode instead of changing the return type, because that is the smaller step.

I considered two ways to report errors. One is to throw a FormatException. The other is to return null from the reader and let Main print the usage. An example program should not end in a stack trace for a mistyped number, so the reader returns null after writing a specific message. A missing argument array is not a case here, since the runtime always passes one. An empty array therefore gives an empty list, and the rest of the run is exactly what it is today.

The reader checks two things. First, the number of values must be a multiple of three. Second, every value must parse as a finite number. double.TryParse accepts "NaN" and "Infinity" under the invariant culture, and feeding those into DataChange would give meaningless values or worse. I therefore reject non-finite results with the same "ist keine Zahl" message. The message gives the 1-based position of the bad value among the arguments, which is what a user counting their arguments expects.

Next is where the own positions are measured. They are measured after the built-in ones in four situations: the axis without offset, the point symbol, the axis with the terrain model, and the state with no terrain model and no figure. I leave the offset and side-change blocks alone on purpose. Their comments say they repeat the single position (25,10,104.5) so the output compares directly with the measurement taken before the offset. Mixing foreign positions into that comparison would blur it. Each of the four calls sits directly after the last built-in Messen of its block. That means it runs with exactly the rover state that block established: the selected figure, any offset already cleared, and the DGM set or removed.

A small helper does that per-situation measuring. It does nothing for an empty list, so the no-argument output gains no extra lines. Otherwise it prints an indented "eigene Positionen:" header and calls the existing Messen for each point, taking X, Y and Z from the parsed Point3D. Reusing Messen keeps the output format identical, with inputs at two decimals and results at three. The WGS84 argument stays default-constructed as before. Messen itself is not changed.

Two examples show the difference. Today, running the example with the arguments 12.5 4 101.2 produces the same output as running it with none, because Main never sees them. With the new reader those three values become one point (12.5, 4, 101.2). An extra "eigene Positionen:" block with one GNSS line appears under the axis section, the point-symbol section, the DGM section and the final section. The arguments 1 2 print "2 Werte angegeben, erwartet werden je drei (X Y Z)" followed by the usage line, and nothing is measured. The arguments 12,5 4 101.2 are also three values, but the first does not parse. That prints "Wert '12,5' an Stelle 1 ist keine Zahl" and the usage line.

Beyond the parameter on Main and the two helpers, the only other change is a using for System.Collections.Generic for the list. NumberStyles comes from System.Globalization, which the file already imports. The existing comments stay true. The DGM comment about X 40 and the offset comments describe only the built-in positions, and those are untouched.

A test would pin down a few cases. No arguments must produce byte-identical output to the current version. One valid triple must produce exactly four additional measurement lines, each under its own header. A count that is not a multiple of three, a comma decimal, and "NaN" must each stop before the first section header, with exit code 1 and the matching message. It would also be worth checking a negative value in exponent form, such as -2e0. That confirms NumberStyles.Float accepts it and that the parsed Y reaches Messen as -2.00.

One thing I still have to check is how Cl_Rover behaves when a position lies far outside the DGM. The built-in (40,5) case probably covers this already, since its comment says X 40 lies 20 m past the end of the axis. User input can be arbitrary, though, so I will try a clearly remote point once. The aim is to make sure Ground_Pos and RoverIsOnDGM come back sensibly rather than throwing.

@@ -1,5 +1,6 @@
 // Example: the rover (004) and the selected figure (005) on the VectorDraw stand-in, driven as the work page does.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using gtc.DGM;
@@ -20,8 +21,18 @@
         /// </summary>
         private static readonly CultureInfo m_clKultur = CultureInfo.InvariantCulture;
 
-        private static void Main()
+        private static void Main(string[] _asArgumente)
         {
+            // Own GNSS positions may be given on the command line as triples X Y Z with '.' as the
+            // decimal point. They are read before anything else so a typo stops the run at once.
+            List<Point3D> lstEigene = LeseMesspunkte(_asArgumente);
+            if (lstEigene == null)
+            {
+                Console.WriteLine("Aufruf: Rover [X Y Z] [X Y Z] ...  (Werte mit '.' als Dezimalpunkt)");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The DWG symbols and the terrain model are read from a Daten folder next to the
             // executable.
             string csDaten = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Daten");
@@ -48,6 +59,7 @@
             Messen(clRover, 10, 3, 102.8);
             Messen(clRover, 23, -2, 103.0);
             Messen(clRover, 25, 10, 104.5);
+            MesseEigene(clRover, lstEigene);
 
             Console.WriteLine("Offset 1.00 m links, 0.50 m hoch");
             clRover.Set_Offset(1.0, 0.5);
@@ -64,6 +76,7 @@
             Console.WriteLine("Punktsymbol (5,10,100.5) gewählt");
             clRover.Set_Selected_Figure(vdPunkt);
             Messen(clRover, 8, 14, 102.9);
+            MesseEigene(clRover, lstEigene);
 
             Console.WriteLine("DGM Gelaende.dgm gesetzt, Achse gewählt");
             CL_gtcDGM_VDRAW clDGM = new CL_gtcDGM_VDRAW(new CL_gtcDGM_App(), vdDokument);
@@ -76,11 +89,13 @@
             Messen(clRover, 10, 3, 102.8);
             // X 40 lies 20 m past the end of the axis in X.
             Messen(clRover, 40, 5, 103.0);
+            MesseEigene(clRover, lstEigene);
 
             Console.WriteLine("kein DGM, keine Figur gewählt");
             clRover.Set_DGM(null);
             clRover.Clear_Selected_Figure();
             Messen(clRover, 10, 3, 102.8);
+            MesseEigene(clRover, lstEigene);
         }
 
         /// <summary>
@@ -97,5 +112,52 @@
                 "  GNSS ({0:F2}, {1:F2}, {2:F2})  Boden Z {3:F3}  auf DGM {4}  Abstand {5:F3}  dH {6:F3}  Ref ({7:F3}, {8:F3}, {9:F3})",
                 _dX, _dY, _dZ, _clRover.Ground_Pos.Z, _clRover.RoverIsOnDGM, _clRover.DistanceToSelectedFigure(), _clRover.DeltaHeight(), clRef.X, clRef.Y, clRef.Z));
         }
+
+        /// <summary>
+        /// Die eigenen Positionen von der Kommandozeile in der aktuellen Lage messen
+        /// </summary>
+        private static void MesseEigene(Cl_Rover _clRover, List<Point3D> _lstEigene)
+        {
+            if (_lstEigene.Count == 0)
+            {
+                return;
+            }
+            Console.WriteLine("  eigene Positionen:");
+            foreach (Point3D clPunkt in _lstEigene)
+            {
+                Messen(_clRover, clPunkt.X, clPunkt.Y, clPunkt.Z);
+            }
+        }
+
+        /// <summary>
+        /// Eigene GNSS-Positionen aus den Kommandozeilenargumenten lesen, je drei Werte X Y Z
+        /// </summary>
+        /// <returns>The positions in argument order, an empty list without arguments, or null if the
+        /// arguments are not complete triples of finite numbers.</returns>
+        private static List<Point3D> LeseMesspunkte(string[] _asArgumente)
+        {
+            List<Point3D> lstPunkte = new List<Point3D>();
+            if (_asArgumente.Length % 3 != 0)
+            {
+                Console.WriteLine(string.Format(m_clKultur, "{0} Werte angegeben, erwartet werden je drei (X Y Z)", _asArgumente.Length));
+                return null;
+            }
+            for (int i = 0; i < _asArgumente.Length; i += 3)
+            {
+                double[] adWerte = new double[3];
+                for (int j = 0; j < 3; j++)
+                {
+                    // NaN and Infinity parse successfully but are no usable coordinates.
+                    if (!double.TryParse(_asArgumente[i + j], NumberStyles.Float, m_clKultur, out adWerte[j])
+                        || double.IsNaN(adWerte[j]) || double.IsInfinity(adWerte[j]))
+                    {
+                        Console.WriteLine(string.Format(m_clKultur, "Wert '{0}' an Stelle {1} ist keine Zahl", _asArgumente[i + j], i + j + 1));
+                        return null;
+                    }
+                }
+                lstPunkte.Add(new Point3D(adWerte[0], adWerte[1], adWerte[2]));
+            }
+            return lstPunkte;
+        }
     }
 }
